Plugins that register an auto function before the host has supplied its common actions are silently ignored, and supplying those actions again drops everything registered. Code holding the service should be able to tell when registration will take effect and be notified each time it must register.

The service only accepts auto functions once InjectCommonAutoFunctionActions has stored the host's actions. As the header says, an earlier RegisterExternalAutoFunction call returns without storing anything, and the inject call replaces the set, so older registrations are lost too. Both rules are deliberate, but the class gives a plugin no way to observe them: commonAutoFunctionActions is private and nothing is signalled when it arrives. A plugin that loads early can only guess when to register.

I could hold early registrations and replay them on injection, but that changes what existing callers get: a function registered too soon is absent afterwards today, and the tests probably rely on that. Announcing readiness leaves both rules intact. I want two members, because an event alone misses a plugin that subscribes after injection has happened. IsReadyForRegistration answers for the present moment, and RegistrationReady covers every later injection.

The event has to come last in the inject method, after the new set is in place; raised any earlier, a handler's registration would be wiped immediately. The inject method accepts null today, and registration stays closed in that case, so the event must stay quiet then. For example, with a subscriber that registers one function, injecting real actions today leaves the set empty; with the event, the handler runs inside that call and the function is in the set when it returns. Injecting a second time empties the set and runs the handler again, so the same Id meets no duplicate. Injecting null empties the set, raises nothing and leaves IsReadyForRegistration false. An exception from a handler reaches whoever injects, which I accept rather than hide.

ISemApi exposes the service as IExternalAutoFunctionsService, so plugins going through it need a cast until that interface probably gains the same members. Tests should pin down the property before and after injection, one notification per non-null injection, none for null, and that a function registered from a handler is returned for its tile set. The comments on when to register also need to mention the handler.

@@ -2,7 +2,8 @@
  * Registry of auto functions that receives the host's CommonAutoFunctionActions and hands them to
  * each function as it registers. Registration must come after InjectCommonAutoFunctionActions.
  * Before that call, RegisterExternalAutoFunction returns without storing the function, and calling
- * the inject method clears every earlier registration.
+ * the inject method clears every earlier registration. It then raises RegistrationReady, whose
+ * handlers can already register.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     private HashSet<IExternalAutoFunction> registeredExternalAutoFunctions;
     private CommonAutoFunctionActions commonAutoFunctionActions;
 
+    /// <summary>
+    /// True while the host's actions are present, so that a registration is stored and not ignored.
+    /// </summary>
+    public bool IsReadyForRegistration => commonAutoFunctionActions != null;
+
+    /// <summary>
+    /// Raised each time the host injects its actions. Earlier registrations are gone by then, so
+    /// handlers should register all their auto functions again.
+    /// </summary>
+    public event EventHandler RegistrationReady;
+
 
     public ExternalAutoFunctionsService()
     {
@@ -28,8 +40,14 @@
     {
         this.commonAutoFunctionActions = commonAutoFunctionActions;
         // Replacing the set drops all previously registered auto functions, so each one has to
-        // register again after this call.
+        // register again, at the earliest from a RegistrationReady handler.
         registeredExternalAutoFunctions = new HashSet<IExternalAutoFunction>();
+
+        // Raised last, so that functions registered by a handler end up in the new set.
+        if (IsReadyForRegistration)
+        {
+            RegistrationReady?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
